A listener registered for a base message type never hears messages of the types derived from it, because the bus delivers only by exact runtime type. Code that cares about a whole family of messages has to register once per concrete type, and silently misses any type added later. Let a listener choose, when it registers, to receive derived messages too. Such listeners should run in the same descending priority order as the exact-type ones, and no listener should run twice for one message. Registrations that do not ask for this must behave as they do now.

DispatchBlockingMessage looks up a single list, the one stored under bm.GetType(), copies its delegates and invokes them. Nothing consults the base types of that runtime type, so a registration for a base class is found only when a message of precisely that class is sent. The header comment states this as a consequence of the design, so it is a known limit and not an accident. It still makes message hierarchies much less useful than they look.

Take DamageMessage and a FireDamageMessage that derives from it. Listener A registers for DamageMessage with priority 10; B and C register for FireDamageMessage with priorities 5 and 20. Sending a FireDamageMessage today calls C and then B, and A hears nothing. The only remedy for A is a second registration under the derived type, repeated for every further subtype. Forgetting one produces no error, just silence.

The simplest fix would be to walk the base types for every message and call everything found. I don't want that, because it changes what existing registrations mean: a listener registered for a base class that is itself dispatched would suddenly receive its subclasses as well. A switch on the whole bus is less abrupt but still too coarse, since two listeners on one bus can reasonably want different things. The wish belongs to the individual registration, so I store it on the entry beside the priority, as includeDerived.

For registration I keep the three-argument RegisterMessageListener with its signature and have it forward to a four-argument overload, passing false. A subclass that calls the short form, or overrides it and calls the base version, keeps compiling and gets exact-type delivery as before. The one thing to know is that an override of the short form does not intercept calls made directly to the long one, so a bus that customises registration and wants the new option should override the long form. Both are virtual, so that is possible.

Registering the same delegate again for the same type already goes through RemoveMessageListener before the new entry is added, and I keep that. The flag therefore follows the priority: the latest registration decides both. Going back to the short form for a type turns derived delivery off again, which seems the least surprising reading of replacing an entry. Removal should need no change, since a listener that asks for derived messages still has one entry under the one type it named, not copies under each subtype.

That last point is also why I resolve the hierarchy at dispatch and not at registration. Filling the lists of derived types at registration would mean discovering those types through reflection, or patching lists when a new type first appears, and then undoing all of it on removal. Walking BaseType upward from the message needs only the existing dictionary, and it works for a message class that nobody has registered for. The cost is one lookup per ancestor on every dispatch, which is small for class hierarchies of ordinary depth.

Order needs care. Calling the exact-type listeners first and the inherited ones afterwards would break the descending priority promise, because an inherited listener with priority 10 would run after an exact one with priority 5. So CollectListeners starts from a copy of the exact list and MergeByPriority puts each inherited entry in its place. In the example, the copy holds C at 20 and B at 5. If A asked for derived messages, it moves ahead of B, stops behind C, and the calls run C, A, B. If A did not ask, the result is C, B exactly as today.

I insert the entries instead of appending them and calling Sort on the combined list. The registration code itself notes that List.Sort is not stable, so a fresh sort could rearrange exact-type listeners that share a priority, and their order would then depend on whether some unrelated base listener exists. Insertion leaves the relative order of the copied entries alone. It also gives a clear rule for ties across levels: an inherited entry goes behind those of equal priority already collected, so the more specific type runs first. For equal priorities within one type the registration sort stays as it is, so no new promise is made there.

The same delegate can now be reachable twice, for instance when it is registered for FireDamageMessage at priority 1 and for DamageMessage at priority 10 with derived delivery. Invoking it twice for one message would be a nasty surprise. MergeByPriority skips an entry whose delegate is already in the list, and since the walk goes from the exact type outward, the nearest registration wins. Here the handler runs once, at priority 1. A plain DamageMessage still reaches it through its own entry at priority 10.

The existing guarantee about callbacks has to survive. The present code copies the delegates so that a callback can register or remove listeners without breaking the loop. CollectListeners always builds a new list, so the invocation loop never iterates over a list held in the dictionary, and changes made by a callback still apply from the next dispatch. The copy now holds entries and not bare delegates, which is harmless because registering again creates a fresh entry and leaves the old one untouched.

Two boundaries are worth stating. The walk follows base classes only, so a registration under an interface type still receives nothing, as it does today when only the runtime class is looked up. The asynchronous bus hands its stored messages to DispatchBlockingMessage, so it gains derived delivery without any work of its own. ListenerWithPriority is visible to subclasses, so I make its new constructor parameter optional to keep any two-argument use compiling.

Tests should pin down the C, A, B order above, and the C, B result when A uses the short form. They should also cover a message type with no list of its own reaching a base listener, a grandparent registration, the single call at the nearest priority for a doubly registered delegate, and a tie between exact and inherited entries. One more should have a callback register a base listener during dispatch and check that it is first called for the following message.

@@ -1,8 +1,9 @@
 /*
  * A singleton bus that maps each message type to listeners kept in descending priority order.
  * Registering a listener again replaces its earlier entry and priority. DispatchBlockingMessage
- * calls every listener for the message's exact runtime type before returning. Listeners registered
- * for a base type therefore do not receive derived messages.
+ * calls every listener for the message's exact runtime type before returning, together with those
+ * listeners of its base types that asked for derived messages when they registered. All of them run
+ * in one descending priority order, and a listener found for several types runs only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
 
         protected virtual void RegisterMessageListener(Type eventType, MessageListener listen, int priority)
         {
+            RegisterMessageListener(eventType, listen, priority, false);
+        }
+
+        // With includeDerived set, the listener also receives messages of every class derived from
+        // eventType. Registering again for the same type replaces this choice with the priority.
+        protected virtual void RegisterMessageListener(Type eventType, MessageListener listen, int priority, bool includeDerived)
+        {
             // Removing first keeps each delegate at most once per type; the list is sorted again
             // after every add.
             if (Listeners.ContainsKey(eventType))
             {
                 List<ListenerWithPriority> lst = Listeners[eventType];
                 RemoveMessageListener(eventType, listen);
-                lst.Add(new ListenerWithPriority(listen, priority));
+                lst.Add(new ListenerWithPriority(listen, priority, includeDerived));
                 // List.Sort is not stable, so listeners with equal priority have no guaranteed
                 // order.
                 lst.Sort();
@@ -50,7 +58,7 @@
             else
             {
                 List<ListenerWithPriority> lst = new List<ListenerWithPriority>();
-                lst.Add(new ListenerWithPriority(listen, priority));
+                lst.Add(new ListenerWithPriority(listen, priority, includeDerived));
                 Listeners.Add(eventType, lst);
             }
         }
@@ -76,30 +84,69 @@
 
         protected virtual void DispatchBlockingMessage(BaseMessage bm)
         {
-            if (Listeners.ContainsKey(bm.GetType()))
+            // The collected list is a copy, so a callback can register or remove listeners
+            // without breaking the loop; such changes apply from the next dispatch.
+            foreach (ListenerWithPriority lwp in CollectListeners(bm.GetType()))
             {
-				// Listeners are copied first, so a callback can register or remove listeners
-				// without breaking the loop; such changes apply from the next dispatch.
-				List<MessageListener> toDispatch = new List<MessageListener>();
-                foreach (ListenerWithPriority lwp in Listeners[bm.GetType()])
+                lwp.listener.Invoke(bm);
+            }
+        }
+
+        // Builds a new list of everything to call for a message type, highest priority first.
+        List<ListenerWithPriority> CollectListeners(Type messageType)
+        {
+            List<ListenerWithPriority> matching = new List<ListenerWithPriority>();
+            if (Listeners.ContainsKey(messageType))
+            {
+                matching.AddRange(Listeners[messageType]);
+            }
+
+            // Walking from the nearest base type outward lets the most specific registration win.
+            for (Type baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (Listeners.ContainsKey(baseType))
                 {
-					toDispatch.Add(lwp.listener);
+                    foreach (ListenerWithPriority lwp in Listeners[baseType])
+                    {
+                        if (lwp.includeDerived)
+                        {
+                            MergeByPriority(matching, lwp);
+                        }
+                    }
                 }
+            }
+            return matching;
+        }
 
-				foreach (MessageListener callback in toDispatch)
-				{
-					callback.Invoke(bm);
-				}
+        // Inserts the entry behind all entries of equal or higher priority, unless its listener is
+        // already in the list. Sorting instead could reorder listeners of equal priority.
+        void MergeByPriority(List<ListenerWithPriority> target, ListenerWithPriority entry)
+        {
+            foreach (ListenerWithPriority lwp in target)
+            {
+                if (lwp.listener == entry.listener)
+                {
+                    return;
+                }
             }
+
+            int index = target.Count;
+            while (index > 0 && target[index - 1].CompareTo(entry) > 0)
+            {
+                index--;
+            }
+            target.Insert(index, entry);
         }
         protected class ListenerWithPriority : IComparable<ListenerWithPriority>
         {
             public MessageListener listener;
             public int priority;
-            public ListenerWithPriority(MessageListener lst, int prty)
+            public bool includeDerived;
+            public ListenerWithPriority(MessageListener lst, int prty, bool derived = false)
             {
                 listener = lst;
                 priority = prty;
+                includeDerived = derived;
             }
 
             public int CompareTo(ListenerWithPriority other)
